Setting up a rendered unit is harder to follow than it needs to be, because the same things are expressed several times. The spawned object is searched for its Rotator up to three times, the RunnerComponent is fetched twice, and the scene-loaded flag is a field plus a property that only forwards to it. One long method mixes sprite, linking and mirroring work. Please simplify this so each thing is looked up or stored once and the setup reads as a short sequence of steps. Behaviour, call order and the settable IsSceneLoaded must stay as they are.

SetUpCameraAnd3DObject does four jobs in one body. It puts a camera texture on the sprite, spawns the prefab through the camera, links the spawned parts to the level object, and optionally mirrors the model's facing. None of these is difficult alone, but a reader has to keep obj, anim and the two flags in mind from top to bottom to see which part belongs to which job.

The repetition makes it worse. GetComponentInChildren for the Rotator appears once inside the first isRunner block, once for SetLevelObject and once more under flipAxis. All three mean the same component, yet nothing in the code says so, and a reader has to work out that they agree. The RunnerComponent is likewise fetched once to hand to the Rotator and again to receive the animator, the first time through gameObject and the second time directly, which are two spellings of one lookup.

The scene flag has a smaller version of the same problem. isSceneLoaded is a private static field, and IsSceneLoaded is a property whose only accessor writes to it. Start and SceneLoaded use the field, while other code goes through the property. SceneLoader and LostArtifactsLevel both assign false to RenderedUnit.IsSceneLoaded, so that name and its public setter have to survive. An auto-property with a private getter gives exactly that: outside code can still only write, this class can read, and there is one name instead of two.

For the setup itself, I want the main method to read as the order of events: show the camera on the sprite, spawn, link the rotator, link the states group, link the animator, mirror if asked. The Rotator and the RunnerComponent become locals there, and the details move into small private methods. I prefer locals over new fields, because nothing in this work needs those components once setup finishes, and a field would suggest a longer lifetime than they have.

A single helper taking the whole spawned object is the other obvious shape. I pass the specific components instead. The helpers then declare what they really work on, and none of them has to repeat a search. It also keeps me from writing down a type for what SetObject returns, which the present code leaves to var and which I would have to check first.

The two isRunner blocks look like candidates for merging, and I decide against it. Today the Rotator gets its runner before it gets the level object, and the runner gets its animator only after the level object has received the same animator. Folding both runner calls into one block would move one of them across the others. Whether those setters depend on each other is something I would have to check in their own classes, so I keep the sequence and accept two short guards, one in each linking helper.

I also keep the guards on isRunner instead of testing whether the runner is null. The difference shows when the flag is set but the RunnerComponent is missing. At present SetRunner receives the missing reference, and the later SetAnimator call on it fails loudly. A null test would silently skip both calls and leave a misconfigured unit half linked. That is a change in behaviour nobody asks for, so the flag stays the authority and the local is merely null for units that are not runners.

The Animator lookup needs some care. GetComponentInChildren ignores inactive children by default, and the Stated3DObjectsGroup probably switches models on and off once it knows its level object. So the Animator has to be searched for after that call, as it is now. In the new main method the lookup is an argument to LinkAnimator on the line after the group is linked, which preserves the timing, and I leave a comment there so that nobody later gathers all the lookups at the top for tidiness.

The same reasoning applies in principle to the Rotator, whose third lookup currently happens after the group is linked. Sharing the first result is equivalent as long as the Rotator sits above the parts the group toggles, or at least is not one of them. That is probably so, since the same component has to turn the model in every state, but it is worth checking on the prefabs with flipAxis set. If one prefab did carry a separate Rotator per state, the old code could mirror a different one from the one it linked, which would hardly be intended.

Take a unit with isRunner and flipAxis both true. The present lines search for the Rotator three times and for the RunnerComponent twice; the new ones do each once, and the setters still run in the order SetRunner, SetLevelObject on the Rotator, SetLevelObject on the group, SetAnimator on the level object, SetAnimator on the runner. With both flags false there is one Rotator search and no RunnerComponent lookup before and after. Mirroring is the same arithmetic in both: a yaw of 30 degrees is multiplied by -1, and Quaternion.Euler receives -30, which Unity reads back as roughly 330. It remains the last step, so nothing in this method links anything after the rotation is written.

The sprite step keeps its internal order as well. The colour is still set to white first, and the texture is still assigned under the same "RenTexture2D" name before the prefab is handed to the camera. If something in that step throws, the setup stops before spawning, just as it does now. MirrorFacing can be static because it needs only a Transform, and its comment about the yaw moves along with it to describe the method as a whole.

A test should pin the observable wiring and not the helpers. In play mode, with a small prefab carrying a Rotator, a Stated3DObjectsGroup and an Animator, it should check that the level object and the runner receive the Animator of the spawned copy, that a unit without the runner flag sets up with no RunnerComponent on it, and that a yaw of 30 ends at -30 within a tolerance when flipAxis is set. One more case should assign false to IsSceneLoaded, start a unit and confirm that no setup happens until the load handler fires. Those cases hold for the present code too, so they guard the restructuring from both sides.

@@ -26,12 +26,7 @@
     /// <summary>
     /// Static and shared by every instance; SceneLoader resets it to false in Awake.
     /// </summary>
-    private static bool isSceneLoaded;
-
-    public static bool IsSceneLoaded
-    {
-        set => isSceneLoaded = value;
-    }
+    public static bool IsSceneLoaded { private get; set; }
 
     private void Awake()
     {
@@ -40,7 +35,7 @@
 
     private void Start()
     {
-        if (!isSceneLoaded)
+        if (!IsSceneLoaded)
         {
             return;
         }
@@ -49,7 +44,7 @@
 
     private void SceneLoaded()
     {
-        isSceneLoaded = true;
+        IsSceneLoaded = true;
         SetUpCameraAnd3DObject();
     }
 
@@ -57,6 +52,30 @@
     {
         isSetUp = true;
         
+        ShowCameraOnSprite();
+
+        var obj = camera.SetObject(prefab);
+        var rotator = obj.GetComponentInChildren<Rotator>();
+
+        // Stays null for units that are not runners.
+        var runner = isRunner ? GetComponent<RunnerComponent>() : null;
+
+        LinkRotator(rotator, runner);
+
+        obj.GetComponentInChildren<Stated3DObjectsGroup>().SetLevelObject(levelObject);
+
+        // Searched for only after the group has its level object, because the search skips
+        // inactive children.
+        LinkAnimator(obj.GetComponentInChildren<Animator>(), runner);
+
+        if (flipAxis)
+        {
+            MirrorFacing(rotator.transform);
+        }
+    }
+
+    private void ShowCameraOnSprite()
+    {
         sprite.color = Color.white;
 
         // Reading material gives this renderer its own material instance, so the texture set below
@@ -71,39 +90,37 @@
         var renTexture = camera.GetTexture();
         
         mat.SetTexture("RenTexture2D",renTexture);
+    }
 
-        var obj = camera.SetObject(prefab);
-
+    private void LinkRotator(Rotator rotator, RunnerComponent runner)
+    {
         if (isRunner)
         {
             // Only runners pass their RunnerComponent, and Rotator turns the model only when it
             // has a runner.
-            obj.GetComponentInChildren<Rotator>().SetRunner(gameObject.GetComponent<RunnerComponent>());
+            rotator.SetRunner(runner);
         }
 
-        obj.GetComponentInChildren<Rotator>().SetLevelObject(levelObject);
-        
-        obj.GetComponentInChildren<Stated3DObjectsGroup>().SetLevelObject(levelObject);
-        
-        var anim = obj.GetComponentInChildren<Animator>();
+        rotator.SetLevelObject(levelObject);
+    }
 
+    private void LinkAnimator(Animator anim, RunnerComponent runner)
+    {
         // The animator of the spawned copy, not the prefab's, drives the level object's states.
         levelObject.SetAnimator(anim);
 
         if (isRunner)
         {
-            GetComponent<RunnerComponent>().SetAnimator(anim);
+            runner.SetAnimator(anim);
         }
-        
-        if (flipAxis)
-        {
-            var t = obj.GetComponentInChildren<Rotator>().transform;
-            var euler = t.rotation.eulerAngles;
-            // Mirrors the facing: for example a yaw of 30 degrees becomes -30.
-            euler.y *= -1;
-            t.rotation = Quaternion.Euler(euler);
-        }
-        
+    }
+
+    // Mirrors the facing: for example a yaw of 30 degrees becomes -30.
+    private static void MirrorFacing(Transform t)
+    {
+        var euler = t.rotation.eulerAngles;
+        euler.y *= -1;
+        t.rotation = Quaternion.Euler(euler);
     }
 
     private void OnDestroy()
